The document list and the document count can each be asked about only one order at a time. A caller who wants the documents of orders 12 and 15 has to run separate queries and merge the results, and then the lazy-load args no longer sort or page the whole set. Let callers get one list and one count for several orders together, with the args applied to the combined set. The count should also accept args that refer to the order's id or number, as the list does. Existing single-order calls must keep working as written.

Both reads are tied to a single order by their filter, `document.OrderId == orderId`. The list nevertheless returns a reduced `Order` with `Id` and `Number` on every document. For one order that repeats the same pair on each row; it becomes useful once the rows come from different orders. So the returned shape already suits a list across orders, and only the filter stands in the way.

Merging on the caller's side is not a good substitute, because the args are applied inside each query. If a caller asks for ten rows sorted by date for order 12 and again for order 15, the two results do not give the first ten rows of the combined set without extra work. The args have to see all the orders at once, so the wider filter belongs in the query, ahead of `LazyLoadAsync` and `LazyGetCountAsync`.

I want overloads taking a collection of order ids next to the existing ones taking an `int`. The names stay the same, and an `int` argument cannot be mistaken for a collection, so the repository's own call, `GetAsppDocumentsAsync(orderId, args, ct)`, binds as it does today. Changing the parameter type outright would break that call, and a differently named pair of methods would suggest a difference in shape that does not exist.

The single-order methods can then simply pass `new[] { orderId }` on. The alternative is to leave their bodies alone and write two more queries beside them, but that means four queries whose projections and error handling have to be kept in step. The price of delegating is that the single-order query now uses a membership test on a one-element collection instead of an equality. The rows selected are the same, though the generated SQL probably looks a little different. I cast `document.OrderId` to `int` so the membership test compares the same type as the ids passed in.

The count needs one more thing. Its projection carries `Id`, `Number` and `DateCreate` but no `Order`, while the list's has `Order` too. The extensions presumably apply the args to the projected shape, so a condition on `Order.Number` has a value to work with in the list and none in the count, where it probably fails or matches nothing. With one order hardly anyone would filter that way, but across orders it is an obvious thing to do, and a total that disagrees with its list is no use. Giving the count the same reduced `Order` closes that gap, for single-order counts as well.

Take order 12 with two documents and order 15 with one, and args that restrict nothing. Today the list for 12 gives two rows, the list for 15 gives one, and no call gives three. With the new overloads, `new[] { 12, 15 }` gives three rows and a count of 3, each row's `Order.Id` saying where it belongs. Calling with plain 12 still gives two rows and a count of 2.

An empty collection matches no documents, so it means an empty list and a count of zero, which is distinct from the null that signals failure. A repeated id does no harm, since membership is tested per document and no document appears twice. Failures in the shared query are still logged and turned into null there, and the single-order methods hand that null straight back. How a very long id list behaves depends on the database provider and still has to be checked if someone intends to pass thousands.

Tests should pin the two-order case for both list and count, including the `Order.Id` on each row, and a document of a third order that must stay out. Paging across the two orders is worth a case, as is a filter on the order's number giving a count that agrees with the list. An empty collection and the unchanged single-order results complete the set.

@@ -1,6 +1,7 @@
 /*
- * Reads one order's documents from the AsppDocs set, either as a page-style list or as a count,
- * both shaped by the same LazyLoadArgs. Both methods query without change tracking, project each
+ * Reads the documents of one or several orders from the AsppDocs set, either as a page-style list
+ * or as a count, both shaped by the same LazyLoadArgs. The single-order methods pass their order on
+ * to the several-order ones, which query without change tracking, project each
  * row into an AsppDocument holding only a few columns, and hand the query to a lazy-load extension
  * that applies the args. Any failure is logged and turned into a null result instead of an
  * exception.
@@ -31,7 +32,17 @@
         /// Returns documents whose OrderId equals orderId, each carrying its Id, Number, DateCreate
         /// and a reduced Order with just its Id and Number.
         /// </summary>
-        public async Task<IEnumerable<AsppDocument>> GetAsppDocumentsAsync(int orderId, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
+        public Task<IEnumerable<AsppDocument>> GetAsppDocumentsAsync(int orderId, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
+        {
+            return this.GetAsppDocumentsAsync(new[] { orderId }, args, ct);
+        }
+
+        /// <summary>
+        /// Returns documents that belong to any of the given orders, in the same shape as for one
+        /// order, so each document's Order tells which of them it belongs to. The args apply to the
+        /// combined set. An empty orderIds matches no documents.
+        /// </summary>
+        public async Task<IEnumerable<AsppDocument>> GetAsppDocumentsAsync(IReadOnlyCollection<int> orderIds, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
         {
             try
             {
@@ -39,7 +50,7 @@
                 // order's Id and Number are read.
                 return await this._sphereContext.AsppDocs
                     .AsNoTracking()
-                    .Where(document => document.OrderId == orderId)
+                    .Where(document => orderIds.Contains((int)document.OrderId))
                     .Select(document => new Data.Aspp.AsppDocument
                     {
                         Id = document.Id,
@@ -63,21 +74,34 @@
         }
 
         /// <summary>
-        /// Counts the same order's documents after the args are applied, projecting the same fields
-        /// as the list except Order.
+        /// Counts one order's documents after the args are applied.
         /// </summary>
-        public async Task<int?> GetAsppDocumentsCountAsync(int orderId, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
+        public Task<int?> GetAsppDocumentsCountAsync(int orderId, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
+        {
+            return this.GetAsppDocumentsCountAsync(new[] { orderId }, args, ct);
+        }
+
+        /// <summary>
+        /// Counts the documents of all the given orders together after the args are applied. Projects
+        /// the same fields as the list, Order included, so that the same args suit both.
+        /// </summary>
+        public async Task<int?> GetAsppDocumentsCountAsync(IReadOnlyCollection<int> orderIds, Data.Extensions.LazyLoadArgs args, CancellationToken ct)
         {
             try
             {
                 return await this._sphereContext.AsppDocs
                     .AsNoTracking()
-                    .Where(document => document.OrderId == orderId)
+                    .Where(document => orderIds.Contains((int)document.OrderId))
                     .Select(document => new AsppDocument
                     {
                         Id = document.Id,
                         Number = document.Number,
-                        DateCreate = document.DateCreate
+                        DateCreate = document.DateCreate,
+                        Order = new AsppOrder
+                        {
+                            Id = document.Order.Id,
+                            Number = document.Order.Number
+                        }
                     }).LazyGetCountAsync(args, ct);
             }
             catch (Exception ex)
